Applying the AKTZEITEN mapping always brings its seven foreign-key relationships along, so every context that uses it also gets the contract, article, classification and other related entities in its model. A context that only reads or writes the rows themselves, for example for an import or an export, cannot get the columns without them.

Let a caller of AktZeitenDbConfiguration choose to map the columns only. The reference IDs must remain ordinary columns in that case, with their present names, types and lengths. Whoever creates the configuration without arguments, or relies on an assembly scan, must get exactly today's model.

The configuration has one behaviour at present. Configure maps the columns of AKTZEITEN and then goes straight on to a run of HasOne(...).WithMany().HasForeignKey(...) calls, with nothing in between that a caller can influence. The class has no constructor of its own and no settings, so whoever wants the column names and the concurrency token also takes the relationships.

That costs something because HasOne is more than a note about a key column. It makes the target type an entity in the same model. A context that applies only this configuration therefore gets the types behind SMVertraege, Klassifizierungen_EPKlaID and the Artikel_ navigations too, mapped by convention unless their own configurations are applied as well. Those types probably have navigations of their own, so the model can grow well past the one table that was wanted.

Simply skipping the HasOne calls is not enough. EF Core discovers reference navigations by convention, so a property such as SMVertraege would still become a relationship, and without the explicit HasForeignKey it might not even pair up with SMVertrID; it could get a shadow key column that the table does not have. The columns-only mode has to call Ignore on each navigation. Once they are ignored, types that were found only through them are no longer reachable and EF Core leaves them out of the finished model.

The choice belongs in the constructor, because the instance is created by whoever builds the model and Configure has a signature fixed by the interface. I keep it in a readonly field, so it cannot change between construction and Configure. A settable property would also work, but it leaves a configuration object that can be altered after it has been handed over, which gains nothing here.

The tempting short form is one constructor with a parameter that defaults to true. It would compile for the existing call, but it would break the other route named in the class summary. ApplyConfigurationsFromAssembly takes only types with a real parameterless constructor, and an optional parameter does not provide one. The class would quietly drop out of such a scan. So I write two constructors, the parameterless one passing true to the other, and say in its comment why it has to stay.

The existing caller, ServicemanagementContext, applies new Configuration.AktZeitenDbConfiguration(). That expression still compiles and sets the field to true, so Configure takes the branch that runs the same HasOne calls in the same order, after the same column mappings. Its model does not change.

Take SMVertrID as an example. With the parameterless constructor, now and afterwards, it is a Char column of length 14 and the foreign key for SMVertraege. With false passed in, which does not compile today, the property line still runs and gives the same Char column of length 14, but SMVertraege is ignored and no foreign key exists on it. A row whose SMVertrID holds a contract ID loads with that ID filled and SMVertraege left null. An Include on SMVertraege fails in such a context, because the navigation is not part of its model; I state that in the parameter's documentation.

The MwSt IDs are a useful comparison. EPPauschaleMwStID, EPKMMwStID and EPFahrtZeitMwStID are already plain columns with no navigation, which is just the shape the other reference IDs take in the new mode. They need no Ignore call, and I extend their comment to say so, since a reader comparing the two lists would otherwise wonder whether they were forgotten. The comment on ID speaks of every foreign-key column below; that is no longer accurate for both modes, so I reword it. The header's mention of seven relationships gets the same treatment.

For the structure I considered an early return just before the HasOne calls. It is shorter, but any column mapping that someone later places after the relationships would silently be missing in one mode. Two private methods, MapRelations and IgnoreRelations, make Configure end in a plain either-or, and they put the two navigation lists next to each other, where a missing entry is easier to spot. The lists do have to be kept in step by hand, and the comment on IgnoreRelations says what happens if they are not.

Two consequences deserve a warning in the documentation. EF Core caches the model per context type by default, so a single context type that passes true once and false another time gets whichever model was built first. Each context type should settle on one value. The other is migrations: a model without the relationships knows neither the foreign keys nor the indexes that EF Core adds for them, so it should not be the source of this table's schema. No stored data is affected, because table and column names are the same in both modes.

I keep the switch to a single bool instead of letting callers pick individual relationships. The lines show no natural split that a caller would need, and a context that wants some of the related entities can apply the full mapping as it does now. A finer choice can still be added later without disturbing either constructor.

A test should build a model from each constructor and compare. Without arguments, the entity type should have seven foreign keys, among them SMVertrID and EPKlaID. With false, it should have none, the model should contain no other entity type when the context registers only this one, and SMVertrID should still report the column type Char and a maximum length of 14. Comparing the full list of column names between both models would catch a stray shadow key from a navigation that was not ignored. One more case should apply the configuration through an assembly scan and check that the relationships are there, since that protects the parameterless constructor. The model-only check should also confirm that the entity has no navigation beyond these seven.

@@ -1,10 +1,10 @@
 /*
  * Maps the AktZeitenDb entity onto the AKTZEITEN table for Entity Framework Core. The mapping
  * covers the table name, the key, column names, column types and lengths, a concurrency token and
- * seven foreign-key relationships. Configure runs while EF Core builds the model, once this
- * configuration has been applied to the model builder, and the result is cached and reused by
- * later contexts. Properties given a column name are stored under an AktZeit-prefixed name, while
- * the rest keep the property name as their column.
+ * seven foreign-key relationships, which a context can choose to leave out. Configure runs while
+ * EF Core builds the model, once this configuration has been applied to the model builder, and
+ * the result is cached and reused by later contexts. Properties given a column name are stored
+ * under an AktZeit-prefixed name, while the rest keep the property name as their column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -18,6 +18,32 @@
     /// </summary>
     public class AktZeitenDbConfiguration : IEntityTypeConfiguration<AktZeitenDb> {
 
+        private readonly bool _mapRelations;
+
+        /// <summary>
+        /// Maps the columns together with the seven relationships. An assembly scan only picks up
+        /// types with a parameterless constructor, so this one must not be replaced by a default
+        /// value on the other.
+        /// </summary>
+        public AktZeitenDbConfiguration() : this(true) {
+        }
+
+        /// <summary>
+        /// Maps the columns and lets the caller choose whether the relationships are mapped too.
+        /// </summary>
+        /// <param name="mapRelations">
+        /// False keeps the related entities out of the model. The reference IDs stay ordinary
+        /// columns, the navigations stay null and cannot be used in Include.
+        /// </param>
+        /// <remarks>
+        /// EF Core caches one model per context type by default, so a context type should always
+        /// pass the same value. A model without the relationships lacks their foreign keys and
+        /// indexes and should not be used to create migrations for this table.
+        /// </remarks>
+        public AktZeitenDbConfiguration(bool mapRelations) {
+             _mapRelations = mapRelations;
+        }
+
         public void Configure(EntityTypeBuilder<AktZeitenDb> builder) {
              builder.ToTable("AKTZEITEN");
              // An anonymous type with one member gives a single-column key, not a composite one.
@@ -26,7 +52,8 @@
              builder.HasKey(q => new { q.ID, });
              // ID lives in column AktZeitID. When an entity is added with ID still at its default,
              // EF Core asks RadixNewIdValueGenerator for a value. Fourteen characters is also the
-             // width of every foreign-key column below, so keys and references share one size.
+             // width of every column below that can serve as a foreign key, whether or not the
+             // relationships are mapped, so keys and references share one size.
              builder.Property(q => q.ID).HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>().HasColumnName("AktZeitID");
              // FirmaID is three characters wide, unlike the fourteen-character IDs, and no
              // relationship is declared for it in this mapping.
@@ -60,7 +87,8 @@
              builder.Property(q => q.FahrtZeitBetragOW).HasColumnName("AktZeitFahrtZeitBetragOW");
              builder.Property(q => q.SMVertrID).HasColumnType("Char").HasMaxLength(14);
              // The three MwSt IDs, like FirmaID and the user columns, are plain columns here, with
-             // no navigation or foreign key declared.
+             // no navigation or foreign key declared. They are the same with and without the
+             // relationships, so IgnoreRelations has nothing to do for them.
              builder.Property(q => q.EPPauschaleMwStID).HasColumnType("Char").HasMaxLength(14);
              builder.Property(q => q.EPKMMwStID).HasColumnType("Char").HasMaxLength(14);
              builder.Property(q => q.EPFahrtZeitMwStID).HasColumnType("Char").HasMaxLength(14);
@@ -98,6 +126,17 @@
              builder.Property(q => q.KundenText).HasColumnType("Varchar2").HasMaxLength(4000).HasColumnName("AktZeitKundenText");
              builder.Property(q => q.EPZeitVonStundenpaket).HasColumnName("AktZeitEPZeitVonStundenpaket");
              builder.Property(q => q.ZeitIntervBerech).HasColumnName("AktZeitZeitIntervBerech");
+             if (_mapRelations) {
+                 MapRelations(builder);
+             } else {
+                 IgnoreRelations(builder);
+             }
+        }
+
+        /// <summary>
+        /// Declares the relationships. A navigation added here also belongs in IgnoreRelations.
+        /// </summary>
+        private static void MapRelations(EntityTypeBuilder<AktZeitenDb> builder) {
              // Each HasOne(...).WithMany() pair declares a one-to-many link with no collection on
              // the principal side, so many AKTZEITEN rows may point at one principal row through
              // the named key property. Whether a link is required follows from the nullability of
@@ -111,6 +150,21 @@
              builder.HasOne(x => x.Artikel_EPFahrtZeitArtID).WithMany().HasForeignKey(q => q.EPFahrtZeitArtID);
              builder.HasOne(x => x.SMVertraege).WithMany().HasForeignKey(q => q.SMVertrID);
              builder.HasOne(x => x.Klassifizierungen_EPKlaID).WithMany().HasForeignKey(q => q.EPKlaID);
+        }
+
+        /// <summary>
+        /// Takes the navigations of MapRelations out of the model.
+        /// </summary>
+        private static void IgnoreRelations(EntityTypeBuilder<AktZeitenDb> builder) {
+             // Leaving out HasOne is not enough. EF Core would still discover each navigation by
+             // convention, bring in its entity type and possibly invent a key column for it.
+             builder.Ignore(x => x.Aktivitaeten);
+             builder.Ignore(x => x.Mitarbeiter_MitarbID);
+             builder.Ignore(x => x.Artikel_EPPauschaleArtID);
+             builder.Ignore(x => x.Artikel_EPKMArtID);
+             builder.Ignore(x => x.Artikel_EPFahrtZeitArtID);
+             builder.Ignore(x => x.SMVertraege);
+             builder.Ignore(x => x.Klassifizierungen_EPKlaID);
 		}
 
 	}
